Device classification has to test a service or PNP class text against several match texts at once, such as all the audio services, all the diagnostics services or all the hub services. Today that means long case lists in the caller. They are easy to get wrong because several constants repeat one value. Each caller also has to remember to lower-case the text first. Nothing checks whether a type string is one of the known device type names. These texts should offer group membership tests that ignore the case of the incoming text, plus an exact check for type names. Both should keep the existing constants unchanged.

The three static classes for match texts and names hold only constants today. DeviceTypeText lists every service it recognises one by one: seven audio services, six diagnostics services and four hub-related service names. DeviceTypes lists the capitalised type names that classification assigns. A caller that wants to know whether a service is an audio service has to name each constant in its own case label. I know the device item does exactly that. It spreads AudioService1 to AudioService5 over one run of labels and AudioService6 and AudioService7 over another, next to the Bluetooth case.

The awkward part is the duplicates. AudioService6 is "usbaudio", the same as AudioService1, and AudioService7 is "usbaudio2", the same as AudioService2. In the hub family, UsbCompositeHubService1 and UsbHubService are both "usbhub3". A C# switch refuses two case labels with the same constant value, so a caller cannot list a whole family in one switch. It has to split the family across branches or leave members out. Whoever adds a new audio service has to find every such switch and decide where the twin goes. The family itself is never written down as one thing.

The second weakness is casing. The class comments say the match texts are lower-case because they are compared with lower-cased device texts. That lower-casing lives in the caller, for example as Name.ToLower() before Contains(DeviceTypeText.BillBoard). Every new caller has to repeat it. If it forgets, a service reported as "USBAudio" silently fails to match "usbaudio".

I want each service family to live in this file as a set built from the existing constants. Next to each family I want a public test that takes a raw service text, lower-cases it and checks membership. The constants stay exactly as they are, because callers use them as case labels and as registry or WMI names, and those uses must keep compiling and keep their values.

For the sets I choose HashSet<string> with StringComparer.Ordinal, filled by a collection initializer from the constants. The initializer calls Add for each entry, and Add on a HashSet returns false for a value it already holds instead of throwing. Listing AudioService6 after AudioService1 is therefore harmless. The audio set ends up with five texts: usbaudio, usbaudio2, hdaudaddservice, hdaudio and bthhfaud. A Dictionary initializer would throw ArgumentException on the twin key during type initialization, and the whole class would then fail with TypeInitializationException. That rules out a table keyed by service text unless I remove the duplicates by hand, and removing them by hand is the fragility I want to avoid.

I also consider mapping each service straight to a DeviceTypes value. The code argues against it. usbhub3 appears under both UsbCompositeHubService1 and UsbHubService, and DeviceTypes has both USBHub and USBCompositeHUB. This file gives no basis for choosing between them. Which type a hub service leads to is the caller's classification decision. Membership is unambiguous, so I provide membership and leave the mapping where it is.

The sets stay private, and the class exposes only the yes/no tests: one for audio services, one for diagnostics services and one for hub services. A public HashSet could be changed by any caller. An exposed read-only collection would still need a Contains that lower-cases first, and that step is the whole point. Each test goes through one private helper. The helper returns false for null or empty text and otherwise checks the group for text.ToLowerInvariant(). I pick the invariant culture on purpose. Under a Turkish culture, ToLower turns "I" into a dotless i, and an upper-case service text with an I would then miss its match. The constants are plain ASCII, so invariant lower-casing always lands on them.

The hub family holds UsbCompositeHubService ("usbccgp"), UsbCompositeHubService1, UsbHub ("usbhub") and UsbHubService, which gives three texts. The UsbHub comment says usbhub differs from usbhub3 under exact comparison and so does not match the two tags above. That stays true of the constants, but both are now members of the hub group. I extend that comment so it does not read as though usbhub falls outside the hub family. The diagnostics family has six distinct texts, diagsvc to fwdiag, with no twins.

The other half of the need is on DeviceTypes. Its comments stress that Unassigned and Unknown differ, that Unknown differs only in case from OperationResult.Unknown, and that WirelessDevice is not the match text wireless. Nothing lets a caller check that a type string it got from storage or from a log is one of these names. I add a private ordinal set of all twenty-three names and a public test that returns true only for an exact name. This check deliberately does not lower-case. The type names are capitalised and compared ordinally everywhere, so "monitor" must not be accepted as "Monitor".

The file header says DeviceTypeText holds lower-cased match texts and two log templates, and DeviceTypes holds capitalised type names. After the change both classes hold more than that, so I rewrite that sentence to mention the service groups and the set of type names. I also note that the groups hold each text once, even though several constants share one value. The new code needs StringComparer from System and HashSet from System.Collections.Generic. The file has no using directives yet, so I add both above the namespace.

Some examples. Take the service text "usbaudio". Today it matches only where a caller lists AudioService1 or AudioService6 and has already lower-cased it. Under the new test it is found in the audio set and the answer is true. "USBAudio" gives true after invariant lower-casing, where an exact switch on the raw text would miss it. "bthhfaud" gives true, "usbaudio3" gives false, and null gives false without an exception. For hubs, "usbhub" and "UsbHub3" both give true and "usbhub2" gives false. For type names, "Unknown" and "Monitor" give true, while "unknown", "monitor" and "wireless" give false.

The edge cases I watch are the twins and initialization order. The sets are static readonly fields built from const fields, and constants are baked in at compile time, so the order of declarations inside the class does not matter. The twins are absorbed by HashSet. An empty string returns early instead of being looked up, so it never matches anything, whatever ends up in a set later. Text with surrounding spaces is not trimmed. " usbaudio" gives false, which matches the exact comparison the switches perform today.

A test should pin the following. The audio group accepts each of the seven constants and exactly the five distinct texts. Mixed-case input matches. Null and empty input give false. The hub group accepts usbhub but not a near miss such as usbhub2. The diagnostics group accepts all six texts. The type check accepts every DeviceTypes constant and rejects OperationResult.Unknown's lower-case spelling and each lower-case match text. A further test should touch the class before anything else and confirm that its static initialization does not throw despite the duplicate constants. No existing constant changes value or name, so every current case label, registry lookup and log format keeps working as it does today.

@@ -2,10 +2,14 @@
  * Holds the texts the device code matches on and logs with. DeviceTags are property and registry
  * value names; ItemProperties looks them up with ordinal ==, so case and spelling must match WMI
  * exactly. DeviceText holds string.Format templates for log lines, DeviceTypeText holds
- * lower-cased match texts and two log templates, and DeviceTypes holds capitalised type names.
- * Several constants share one value, so different names reach the same entry. Changing a value
- * here changes which WMI or registry entry is found, not only a label.
+ * lower-cased match texts, the service groups built from them and two log templates, and
+ * DeviceTypes holds capitalised type names and the set of them. Several constants share one
+ * value, so different names reach the same entry; the groups hold each text once. Changing a
+ * value here changes which WMI or registry entry is found, not only a label.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Vision.Models.DNA
 {
     /// <summary>
@@ -227,6 +231,20 @@
         public const string AudioService5 = "bthhfaud";
         public const string AudioService6 = "usbaudio";
         public const string AudioService7 = "usbaudio2";
+        /// <summary>
+        /// The audio service texts above, each once: AudioService6 and AudioService7 repeat
+        /// AudioService1 and AudioService2, so the set holds five texts.
+        /// </summary>
+        private static readonly HashSet<string> AudioServices = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AudioService1,
+            AudioService2,
+            AudioService3,
+            AudioService4,
+            AudioService5,
+            AudioService6,
+            AudioService7
+        };
         public const string BIOS = "firmware";
         public const string BillBoard = "billboard";
         public const string Bluetooth = "bluetooth";
@@ -240,6 +258,18 @@
         public const string DiagnosticsService4 = "devdiag";
         public const string DiagnosticsService5 = "sysdiag";
         public const string DiagnosticsService6 = "fwdiag";
+        /// <summary>
+        /// The six diagnostics service texts above.
+        /// </summary>
+        private static readonly HashSet<string> DiagnosticsServices = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DiagnosticsService1,
+            DiagnosticsService2,
+            DiagnosticsService3,
+            DiagnosticsService4,
+            DiagnosticsService5,
+            DiagnosticsService6
+        };
         public const string Display = "display";
         public const string EC = "embeddedcontroller";
         public const string ExternalService = "dgfx";
@@ -272,10 +302,20 @@
         public const string UsbCompositeHubService1 = "usbhub3";
         /// <summary>
         /// Under exact comparison usbhub differs from usbhub3, so it does not match the two tags
-        /// above.
+        /// above; it still belongs to the hub service group below.
         /// </summary>
         public const string UsbHub = "usbhub";
         public const string UsbHubService = "usbhub3";
+        /// <summary>
+        /// The hub service texts, each once: usbccgp, usbhub3 and usbhub.
+        /// </summary>
+        private static readonly HashSet<string> HubServices = new HashSet<string>(StringComparer.Ordinal)
+        {
+            UsbCompositeHubService,
+            UsbCompositeHubService1,
+            UsbHub,
+            UsbHubService
+        };
         public const string Wireless = "wireless";
         /// <summary>
         /// This and the next line are log templates, not match texts: three placeholders (device,
@@ -283,6 +323,41 @@
         /// </summary>
         public const string SetInitialTypeStartMessageBase = "Classifying {0}, class {1}, name {2}";
         public const string SetInitialTypeEndMessageBase = "Classified as {0}";
+
+        /// <summary>
+        /// True when the service text is one of the audio services. The text is lower-cased with
+        /// the invariant culture first, so USBAudio matches as usbaudio does; null or empty text
+        /// never matches.
+        /// </summary>
+        public static bool IsAudioService(string service)
+        {
+            return MatchesGroup(AudioServices, service);
+        }
+
+        /// <summary>
+        /// True when the service text, lower-cased, is one of the diagnostics services.
+        /// </summary>
+        public static bool IsDiagnosticsService(string service)
+        {
+            return MatchesGroup(DiagnosticsServices, service);
+        }
+
+        /// <summary>
+        /// True when the service text, lower-cased, is usbccgp, usbhub3 or usbhub.
+        /// </summary>
+        public static bool IsHubService(string service)
+        {
+            return MatchesGroup(HubServices, service);
+        }
+
+        private static bool MatchesGroup(HashSet<string> group, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return group.Contains(text.ToLowerInvariant());
+        }
     }
 
     /// <summary>
@@ -326,5 +401,25 @@
         /// text.
         /// </summary>
         public const string WirelessDevice = "WirelessDevice";
+
+        /// <summary>
+        /// Every type name above, compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> AllTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Audio, BIOS, Camera, Computer, Diagnostics, Display, ExternalGraphics, HID, HIDFIDO,
+            InputDevice, IntegratedGraphics, Monitor, Mouse, Network, SoftwareComponent, USBC,
+            USBCompositeHUB, USBEC, USBHub, USBProp, Unassigned, Unknown, WirelessDevice
+        };
+
+        /// <summary>
+        /// True only when the text is exactly one of the type names above. No case is folded, so
+        /// Unknown is known while OperationResult.Unknown (unknown) and the lower-case match
+        /// texts such as monitor are not.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && AllTypes.Contains(type);
+        }
     }
 }
